The PBO and bisign caches never forget anything. When a mod file is deleted, moved or rebuilt, its old entry stays in memory and is written out again on every save, even though lookups already refuse it. Over time the saved caches fill up with entries for files that no longer exist or have changed. Callers need a way to drop every entry whose file has vanished or no longer matches its stored write time and length, and to learn how many were dropped. This keeps the saved caches limited to files the launcher can still use.

The registry keeps one entry per full path in `_entries`, a dictionary keyed case-insensitively. `GetCore` looks the path up under the lock, then leaves the lock, refreshes the `FileInfo` and checks that the file exists and still has the stored length and last write time. If any of those checks fail it returns null. The comment on `GetCore` states the consequence openly: a stale entry gives null but stays stored until `Add` or `Load` replaces it. `Save` copies every value and serialises the list, so stale entries go back to disk each time.

That is where entries pile up. An entry is only ever replaced when the same path is added again. A file that is deleted, or a mod folder that is removed, is never looked up again under that path. Nothing ever replaces its entry, so it survives every save and load cycle. In the launcher both caches are probably saved on shutdown and loaded on startup, so the growth carries over between sessions.

I want a public operation that scans the registry and removes every entry that `GetCore` would currently reject, and returns the number removed so a caller can decide whether a save is worthwhile. The freshness rule must be exactly the one `GetCore` uses. Otherwise pruning and lookup could disagree. So I pull the refresh and the three-part comparison into a private `IsCurrent(T entry, FileInfo file)`. `GetCore` then becomes a lookup followed by `IsCurrent`. The `Exists` check stays first with short-circuit `&&`, because reading `Length` on a missing file would throw.

I considered pruning inside `Save` by filtering stale entries before serialising. That would silently change what `Save` writes and put disk access on a path that callers hand to an atomic file write. It would also give no way to prune without saving. A separate method keeps `Save` and `Load` behaving exactly as today. Callers opt in when they want the cleanup, for example just before saving.

Locking follows the pattern already in the class. `GetCore` deliberately runs its disk check outside the lock, and `Save` snapshots the values under the lock. The new method snapshots the values, checks each file against the disk without holding the lock, then takes the lock again to remove the stale ones. Between the two lock sections another thread may `Add` or `Load` a fresh entry for the same path. Removing by key alone would throw that fresh entry away. So I remove only when the stored value is still the very object that was found stale, compared with `ReferenceEquals`. A replaced entry is newer and stays. It will be checked on the next prune.

On edge cases, keys can never be null. `Add` would throw on a null key, and `Load` skips entries without a path, so `new FileInfo(GetFileName(e))` gets a real string. Keys come from `FileInfo.FullName` values, so they are probably valid paths. A hand-edited cache file with a malformed path would still make `FileInfo` throw, as it would in `BisignRegistry.Get` today. I leave that as it is. Two spellings of one path share a key because of the comparer, so each entry is checked and removed once. The comments at the top of the file, on the class and on `GetCore` mention only `Add` and `Load` as the ways an entry leaves or changes. I update them to include the new operation.

For an example, take a `PboRegistry` holding an entry for `C:\mods\a.pbo` with length 1000, and suppose the file has been deleted. Today `Get` returns null, and `Save` still writes an array with that one entry in it, on every save. With the change, the prune call finds that `Exists` is false, removes the entry and returns 1, and the next `Save` writes `[]`. If instead the file still exists with length 1000 and the same write time, `IsCurrent` holds, nothing is removed, the call returns 0, and `Get` returns the entry as before.

A test should add an entry for a temporary file, then delete the file or rewrite it with a different length. It should check that the prune returns 1 and that a later `Get` on a recreated matching file returns null. A second case should keep an unchanged file and expect 0 with the entry still returned. A third should confirm that saving after a prune leaves the stale path out of the JSON.

@@ -1,9 +1,10 @@
 /*
  * Keeps one entry per file path, made from that file's contents, and hands it back only while the
- * file is unchanged. Subclasses say which path, write time and length an entry holds. GetCore
- * compares the last two with a fresh look at the disk. Add, Save and Load all lock the same
- * dictionary, so callers on several threads share it. Save writes all entries as a JSON array, and
- * Load merges such an array into the entries already held.
+ * file is unchanged. Subclasses say which path, write time and length an entry holds. GetCore and
+ * RemoveStale compare the last two with a fresh look at the disk. Add, Save, Load and RemoveStale
+ * all lock the same dictionary, so callers on several threads share it. Save writes all entries as
+ * a JSON array, Load merges such an array into the entries already held, and RemoveStale drops the
+ * entries whose files changed or vanished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A cache of data computed from files, keyed by full path (case-insensitive). An entry is returned only while the
     /// file keeps the write time and length it had when the entry was made. Saved to and loaded from a stream as JSON.
+    /// Entries for files that changed or vanished stay until they are replaced or dropped by RemoveStale.
     /// </summary>
     public abstract class FileCacheRegistry<T> where T : class
     {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Only the lookup is locked; the disk check runs outside it. A stale entry gives null but
-        /// stays stored until Add or Load replaces it.
+        /// stays stored until Add or Load replaces it or RemoveStale drops it.
         /// </summary>
         protected T GetCore(FileInfo file)
         {
@@ -42,14 +44,15 @@
             {
                 if (!_entries.TryGetValue(file.FullName, out entry)) return null;
             }
+            return IsCurrent(entry, file) ? entry : null;
+        }
+
+        private bool IsCurrent(T entry, FileInfo file)
+        {
             // FileInfo caches its state, so Refresh is needed to compare against the file as it is
             // now.
             file.Refresh();
-            if (!file.Exists || file.Length != GetLength(entry) || file.LastWriteTimeUtc != GetLastWriteTimeUtc(entry))
-            {
-                return null;
-            }
-            return entry;
+            return file.Exists && file.Length == GetLength(entry) && file.LastWriteTimeUtc == GetLastWriteTimeUtc(entry);
         }
 
         public void Add(T entry)
@@ -59,6 +62,36 @@
                 // An entry for a path already present replaces the old one.
                 _entries[GetFileName(entry)] = entry;
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose file is gone or no longer has the stored write time and length, so
+        /// that Save stops writing them. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveStale()
+        {
+            List<T> entries;
+            lock (_entries)
+            {
+                entries = _entries.Values.ToList();
+            }
+            // The disk checks run outside the lock, as in GetCore.
+            var stale = entries.Where(e => !IsCurrent(e, new FileInfo(GetFileName(e)))).ToList();
+            var removed = 0;
+            lock (_entries)
+            {
+                foreach (var entry in stale)
+                {
+                    T stored;
+                    // An entry that Add or Load put in meanwhile is newer and is kept.
+                    if (_entries.TryGetValue(GetFileName(entry), out stored) && ReferenceEquals(stored, entry))
+                    {
+                        _entries.Remove(GetFileName(entry));
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         public void Save(Stream stream)
